Code that fills the check stubs by row cannot reach the second stub's hours label for row 15, and nothing reports a wrong stub, column or row clearly. Make that label reachable, and let callers request a stub label by position, with an error naming the missing slot.

The stub labels follow a naming pattern: stub number, column, row. The form that prints these checks sets them in pairs from outside the class, for example the first income amount on Stub1 and Stub2. That pattern breaks at xrLabel_Stub2_IncomeHours15, which is private although the pay-date labels beside it are public. Code outside the class that names it does not compile, and code that looks it up by name among the public fields gets null. That null then surfaces as a bare NullReferenceException which says nothing about the slot.

I make that field public, which only widens access, so existing callers keep compiling. I also add GetStubLabel, which builds the field name from the three parts, looks it up with reflection and throws an ArgumentException when no such field exists. A switch over every slot would repeat the declarations and could drift from them. FindControl is another route, but it depends on each control's Name being set to match its field, which I would still have to check. The lookup stays on public fields, so the two parts belong together: without the wider access, the new method would reject a slot that really exists.

With stub 2, column "IncomeHours" and row 15, a public-field lookup gives null today; GetStubLabel returns the label. With row 16, for which there is probably no field, it throws "Stub 2 has no label for column 'IncomeHours', row 16." A null or misspelt column, a negative row or a stub 3 should end the same way, because the composed name matches nothing. I keep no separate row limit, so the declared fields remain the only authority on which slots exist.

A test should pin that the row 15 hours lookup on stub 2 returns the same object as the field, and that an unknown row throws with the stub, column and row in the message. ArgumentException also needs the System import.

@@ -7,6 +7,7 @@
  * and one for taxes and deductions. Public fields can be reached from any code, internal ones only
  * within this assembly, and private ones only inside this class.
  */
+using System;
 using DevExpress.XtraReports.UI;
 
 namespace PayrollMate
@@ -411,7 +412,7 @@
 		/// </summary>
 		public XRLabel xrLabel_Stub2_PayDate;
 		public XRLabel xrLabel_Stub1_PayDate;
-		private XRLabel xrLabel_Stub2_IncomeHours15;
+		public XRLabel xrLabel_Stub2_IncomeHours15;
 		/// <summary>
 		/// Caption for the state filing status value; because the caption and the value are
 		/// separate controls, each can be set or hidden without affecting the other.
@@ -479,5 +480,21 @@
 		internal XRLabel xrLabel_Stub2_IncomeAmountCaption;
 		internal XRLabel xrLabel_Stub1_IncomeYTDCaption;
 		internal XRLabel xrLabel_Stub2_IncomeYTDCaption;
+
+		/// <summary>
+		/// Returns the public label for one slot of a stub grid, for example stub 2, column
+		/// "IncomeHours", row 15. Throws an ArgumentException naming the slot when there is no
+		/// such label.
+		/// </summary>
+		public XRLabel GetStubLabel(int stub, string column, int row)
+		{
+			string name = "xrLabel_Stub" + stub + "_" + column + row;
+			var field = typeof(XtraReport_Ten99Center_PrintVendorCheck).GetField(name);
+			if (field == null)
+			{
+				throw new ArgumentException("Stub " + stub + " has no label for column '" + column + "', row " + row + ".");
+			}
+			return (XRLabel)field.GetValue(this);
+		}
 	}
 }
